In the process level grid, adding a column, adding a row and fitting the grid can only be reached by opening the context menu, so arranging many pages means a trip through the menu for every step. Please give these three commands keyboard shortcuts, Ctrl+Shift+C, Ctrl+Shift+R and Ctrl+Shift+F, that work while the grid has focus, and show them beside the menu entries.

AddContextMenuItems builds each entry with a Click handler and a text from GetResourceString, and nothing more. No MenuItem gets a Shortcut, so the menu shows no key, and the class has no key handling next to the handlers. A user who needs three more columns has to open the menu three times. The commands themselves already exist as AddColumn, AddRow and FitGrid, so only a second way in is missing.

Setting Shortcut on the menu items alone is tempting, but it only fires if the menu is attached to a control in the focus chain. The menu arrives here as a parameter, and the Fit entry depends on CanFitGrid at the moment of building, so the menu is probably made on demand; I do not want the keys to depend on that. Overriding ProcessCmdKey is safer: Windows Forms passes command keys from the focused child up through its parents, so this control sees them while the inner grid has focus. I still set Shortcut on the items, because the framework then draws the key text beside the entry and no resource string has to change. Three constants of type Shortcut feed both places, and since Shortcut values match the corresponding Keys combinations, a cast is enough for the case labels. Should the menu turn out to be attached to the inner grid, that grid handles the key first and reports it as handled, so the command does not run twice.

The keys should follow the same rules as the menu. Fit is only offered when CanFitGrid returns true, so the Fit key checks that too and otherwise does nothing, though the key still counts as handled. When ImagesDataTable is null there is nothing to act on, and the key goes on to the base class, like every other key. I avoid Ctrl+Insert and similar keys because a text editor inside the grid would lose its copy command. Whether the host form or the surrounding application already claims one of the Ctrl+Shift combinations still has to be checked.

Take a table with two columns and press Ctrl+Shift+C. Under the present lines this class does nothing with the key and the table keeps two columns. Under the new lines ProcessCmdKey calls AddColumn, the method the menu handler calls, and the table should end up with three. Pressing Ctrl+Shift+F on a grid with no empty row or column changes nothing either way, because CanFitGrid returns false.

The key for Fit calls FitGrid and not FitGridAndSave, so it does not itself write positions; the explorer form calls FitGridAndSave on its own. A test should pin down that each combination runs its one command once, that Fit is skipped when nothing is empty, that an unrelated key such as Ctrl+C reaches the base class, and that all three keys do so when there is no table.

@@ -17,6 +17,11 @@
     public class ProcessLevelGridControl : ImageDataGridControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Keys for the context-menu commands; shown in the menu and handled in ProcessCmdKey.
+        private const Shortcut ADD_COLUMN_SHORTCUT = Shortcut.CtrlShiftC;
+        private const Shortcut ADD_ROW_SHORTCUT = Shortcut.CtrlShiftR;
+        private const Shortcut FIT_GRID_SHORTCUT = Shortcut.CtrlShiftF;
+
         private string logicalId;
         /// <summary>
         /// Set by every grid edit (add row or column, drop, removal during fitting) and cleared by
@@ -291,11 +296,13 @@
             MenuItem menuItem = new MenuItem();
             menuItem.Click += new EventHandler(this.dataGrid_AddColumn_Click);
             menuItem.Text = GetResourceString("contextmenu.addcolumn");
+            menuItem.Shortcut = ADD_COLUMN_SHORTCUT;
             contextMenu.MenuItems.Add(menuItem);
 
             menuItem = new MenuItem();
             menuItem.Click += new EventHandler(this.dataGrid_AddRow_Click);
             menuItem.Text = GetResourceString("contextmenu.addrow");
+            menuItem.Shortcut = ADD_ROW_SHORTCUT;
             contextMenu.MenuItems.Add(menuItem);
 
             if (CanFitGrid())
@@ -303,8 +310,37 @@
                 menuItem = new MenuItem();
                 menuItem.Click += new EventHandler(this.dataGrid_FitGrid_Click);
                 menuItem.Text = GetResourceString("contextmenu.fitgrid");
+                menuItem.Shortcut = FIT_GRID_SHORTCUT;
                 contextMenu.MenuItems.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Runs the context-menu commands from the keyboard while the grid has focus; without a
+        /// table every key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ImagesDataTable != null)
+            {
+                switch (keyData)
+                {
+                    case (Keys) ADD_COLUMN_SHORTCUT:
+                        AddColumn();
+                        return true;
+                    case (Keys) ADD_ROW_SHORTCUT:
+                        AddRow();
+                        return true;
+                    case (Keys) FIT_GRID_SHORTCUT:
+                        // Same condition as for the menu item
+                        if (CanFitGrid())
+                        {
+                            FitGrid();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dataGrid_AddColumn_Click(object sender, EventArgs e)
